Each deck's rules file stands alone. When a named rules file is found, it replaces brain.json entirely. A variant that only wants to change a few scores or positions must therefore copy every shared section of brain.json, and the copies drift apart as brain.json changes.

A rules file should be able to name another rules file as its base. Whatever the file leaves out then comes from that base, and the file's own entries win wherever both define something.

Files that name no base must load exactly as they do today. A missing base or a chain of bases that loops back on itself must be reported as a load error.

Today Load picks one path, deserialises it, normalises it and returns it. The comment above the path choice states the limit plainly: the named file replaces brain.json wholesale rather than merging. Per-variant files are probably meant to be small tweaks on a shared base. With the current design each one has to repeat every priority, effect model and response table it wants to keep.

The smallest change that removes that duplication without touching any existing file's meaning is opt-in inheritance. A rules file gets a new optional string field, extends, holding the name of another rules file. A file without it behaves exactly as now. Newtonsoft ignores unknown members by default, so an older loader that meets the field would not break either.

I considered making Load always layer a named file over brain.json, since that is what the fallback comment hints at. That would silently change what every existing named file means. A file that deliberately omitted a brain.json card would suddenly inherit it. Opt-in keeps today's results for every file on disk, and it also lets brain.json itself extend something else if a maintainer wants deeper sharing.

The reading work moves out of Load into a private static ReadFile(path, chain). It deserialises, returns null for a JSON null, runs Normalize and sets source to the path it read, so Load no longer sets source itself. When extends is set, ReadFile resolves the name against the directory of the file that declared it, with backslashes turned into forward slashes as Load already does, and reads that base the same way. It then calls MergeFrom on the freshly read rules with the base as argument.

Load still wraps everything in its try. A missing base, a loop or a parse error in any file on the chain therefore ends in Empty with error set to the requested path, a colon and the exception message. That is the same shape of message a caller gets today.

Loop protection uses a HashSet of full paths that is threaded through the recursion. Each file has at most one extends, so the chain is linear and never needs entries removed. If the set already holds a path, ReadFile throws an InvalidDataException saying extends loops back to that path.

I use a case-insensitive comparer on purpose. On Windows, "Brain.json" and "brain.json" are the same file. An ordinal comparer would let a loop through, and the result would be unbounded recursion and a stack overflow that the catch cannot handle. The cost is that two files on a case-sensitive file system that differ only by case would be reported as a loop. That is a far milder failure.

A base name that does not exist throws FileNotFoundException. I do not fall back to brain.json the way Load does for the top-level name. A wrong extends is a mistake in the file, and quietly substituting another file would hide it. A base whose JSON is null contributes nothing and is not an error, which matches how Load treats a null top-level file.

MergeFrom fills gaps and never overrides the child. For the keyed sections (priorities, positions and effects), a base entry is copied only for card ids the child does not list. The never and keep lists gain the base ids they lack, so they end up as unions without duplicates. Base combos are appended after the child's own. Combos are probably tried in order, which would give the variant's combos precedence, though I have not checked how they are consumed.

Responses and BattleRules are defined elsewhere. All I rely on is their Normalize and IsEmpty, so I merge them as whole sections: the base section is taken only when the child's is empty. This interacts with the comment on IsEmpty. A child whose battle section only sets attackFacedown to false counts as non-empty and keeps its own battle section, which is the intent.

Both sides are already normalised when MergeFrom runs. Sections are non-null and base models have their typed Kind, Count and so on. Nothing has to be re-normalised after the merge, and no string parsing leaks into lookups.

Warnings from the base are copied into the child prefixed with the base's source. A warning one level down then reads like "dir/brain.json: effects.123: unknown kind 'x' (model ignored)". Deeper levels stack their prefixes, which shows the chain.

One consequence of merging after Normalize is worth stating. If the child gives a card an effect model of unknown kind, that model is dropped with a warning. The base's model for the same id then fills the gap. I think that is the least surprising outcome for a typo in a variant, since the warning still appears. The other edge case is that a child cannot remove a base id from never or keep. Only additive inheritance is offered, and I say so in the MergeFrom comment.

A worked example shows the difference. Suppose brain.json holds priorities {100: 5, 200: 3} and never [300], and aggro.json holds extends "brain.json" and priorities {200: 8}. Today Load(dir, out e, "aggro.json") reads only aggro.json. PriorityOf(100) is 0, PriorityOf(200) is 8 and IsForbidden(300) is false. With inheritance, PriorityOf(100) is 5, PriorityOf(200) stays 8 and IsForbidden(300) is true, while source remains dir/aggro.json. If aggro.json instead said extends "aggro.json", Load returns Empty with error "dir/aggro.json: extends loops back to dir/aggro.json".

Besides the new field and the two methods, I also fix the comments that would become false: the file header, the fallback comment in Load, the comment inside Load's try, and the warnings documentation. Tests should cover:
- a file without extends loads exactly as before;
- child-wins merging for priorities, positions and effects;
- union without duplicates for never and keep;
- combo order;
- whole-section takeover of an empty responses or battle section;
- a self-loop and a two-file loop each giving Empty with an error;
- a missing base giving Empty with an error;
- prefixed base warnings.

@@ -5,8 +5,10 @@
  * turns the string fields of every combo, response table, battle rule and effect model into typed
  * values once, so later lookups do no parsing. A missing file, a JSON null or any exception during
  * reading or normalising gives back the shared Empty instance; for an exception, the message comes
- * out through the error parameter. Every lookup treats card id 0 as "no card" and gives a neutral
- * answer for it.
+ * out through the error parameter. A file may name another rules file through extends; that base is
+ * read the same way and fills whatever the file leaves out, and a missing base or a chain of bases
+ * that loops back also ends in Empty with an error. Every lookup treats card id 0 as "no card" and
+ * gives a neutral answer for it.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,6 +56,13 @@
         public List<int> keep = new List<int>();
 
         /// <summary>
+        /// Optional name of a base rules file, relative to the directory of the file that names
+        /// it. The base fills in what this file leaves out and never overrides what it sets; see
+        /// MergeFrom for how each section combines. Null or blank means no base.
+        /// </summary>
+        public string extends;
+
+        /// <summary>
         /// Set by Load to the path actually read, which can be the brain.json fallback rather than
         /// the requested name; JsonIgnore keeps a rules file from setting it.
         /// </summary>
@@ -61,8 +70,9 @@
         public string source;
 
         /// <summary>
-        /// Filled by Normalize with one line per dropped effect model of unknown kind; not read
-        /// from or written to JSON.
+        /// Filled by Normalize with one line per dropped effect model of unknown kind, followed by
+        /// the warnings of any base file, each prefixed with that base's path; not read from or
+        /// written to JSON.
         /// </summary>
         [JsonIgnore]
         public List<string> warnings = new List<string>();
@@ -144,7 +154,8 @@
                 return Empty;
             }
             // The named file when one is given and present, otherwise the directory's brain.json.
-            // The named file replaces brain.json wholesale rather than merging.
+            // The named file replaces brain.json wholesale unless it declares extends, in which
+            // case the file it names (often brain.json itself) fills its gaps.
             string name = string.IsNullOrWhiteSpace(fileName) ? "brain.json" : fileName.Trim();
             // Backslashes are turned into forward slashes, so the path stored in source and put
             // into error uses forward slashes.
@@ -161,17 +172,15 @@
             }
             try
             {
-                // A section written as null in the JSON arrives as a null field; Normalize below
-                // replaces it.
-                BrainRules rules = JsonConvert.DeserializeObject<BrainRules>(File.ReadAllText(path));
+                // The set collects the full path of every file read along the extends chain.
+                BrainRules rules = ReadFile(path, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
                 if (rules == null)
                 {
                     return Empty;
                 }
-                // Normalize runs inside the try, so an exception thrown while normalising also
-                // ends in Empty with an error message.
-                rules.Normalize();
-                rules.source = path;
+                // Reading, normalising and merging all run inside the try, so an exception from
+                // any file on the chain, a missing base or a loop also ends in Empty with an
+                // error message naming the requested file.
                 return rules;
             }
             catch (Exception ex)
@@ -180,6 +189,90 @@
                 // except for this message.
                 error = path + ": " + ex.Message;
                 return Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads and normalises one file and sets its source; when it names a base through
+        /// extends, reads that base the same way and fills this file's gaps from it. Returns null
+        /// for a JSON null. Throws when a base file is missing or when the chain comes back to a
+        /// file already read.
+        /// </summary>
+        private static BrainRules ReadFile(string path, HashSet<string> chain)
+        {
+            // The comparer ignores case, so a loop spelled with different case on a
+            // case-insensitive file system is still caught instead of recursing without end.
+            if (!chain.Add(Path.GetFullPath(path)))
+            {
+                throw new InvalidDataException("extends loops back to " + path);
+            }
+            // A section written as null in the JSON arrives as a null field; Normalize below
+            // replaces it.
+            BrainRules rules = JsonConvert.DeserializeObject<BrainRules>(File.ReadAllText(path));
+            if (rules == null)
+            {
+                return null;
+            }
+            rules.Normalize();
+            rules.source = path;
+            if (string.IsNullOrWhiteSpace(rules.extends))
+            {
+                return rules;
+            }
+            // The base is resolved next to the file that names it, not next to the requested
+            // file, and is not replaced by brain.json when missing.
+            string dir = Path.GetDirectoryName(path);
+            string baseName = rules.extends.Trim();
+            string basePath = (string.IsNullOrEmpty(dir) ? baseName : Path.Combine(dir, baseName)).Replace('\\', '/');
+            if (!File.Exists(basePath))
+            {
+                throw new FileNotFoundException("extends names a missing file: " + basePath);
+            }
+            // A base whose JSON is null contributes nothing, as a null top-level file does.
+            BrainRules baseRules = ReadFile(basePath, chain);
+            if (baseRules != null)
+            {
+                rules.MergeFrom(baseRules);
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Fills this instance from an already normalised base. Priorities, positions and effects
+        /// take the base entry only for ids this file does not list; never and keep gain the base
+        /// ids they lack, so a file cannot remove a base id from them; the base combos follow this
+        /// file's own; responses and battle are taken whole from the base only when this file's
+        /// section is empty. An effect this file dropped as unknown is therefore filled from the
+        /// base, while its warning stays.
+        /// </summary>
+        private void MergeFrom(BrainRules b)
+        {
+            foreach (KeyValuePair<int, float> kv in b.priorities)
+            {
+                if (!priorities.ContainsKey(kv.Key)) priorities[kv.Key] = kv.Value;
+            }
+            foreach (int id in b.never)
+            {
+                if (!never.Contains(id)) never.Add(id);
+            }
+            combos.AddRange(b.combos);
+            foreach (KeyValuePair<int, string> kv in b.positions)
+            {
+                if (!positions.ContainsKey(kv.Key)) positions[kv.Key] = kv.Value;
+            }
+            if (responses.IsEmpty) responses = b.responses;
+            if (battle.IsEmpty) battle = b.battle;
+            foreach (KeyValuePair<int, EffectModel> kv in b.effects)
+            {
+                if (!effects.ContainsKey(kv.Key)) effects[kv.Key] = kv.Value;
+            }
+            foreach (int id in b.keep)
+            {
+                if (!keep.Contains(id)) keep.Add(id);
+            }
+            foreach (string w in b.warnings)
+            {
+                warnings.Add(b.source + ": " + w);
             }
         }
 
